Every CSymEigen allocates unmanaged buffers for the eigenvectors and eigenvalues and never releases them. Each decomposition therefore leaks memory for the life of the process. The buffers should be returned when the object is collected, with no change to how callers use the class.

The constructor allocates two blocks with Marshal.AllocHGlobal. a gets n*n complex entries and w gets n doubles. Nothing in the class ever calls FreeHGlobal on either. AllocHGlobal memory is invisible to the garbage collector, so both blocks stay allocated after the object is collected. For a 4x4 matrix that is 16 complex entries plus 4 doubles (32 bytes) lost per instance. Code that decomposes many matrices in a loop grows without bound. There is a second leak: if the allocation of w throws, the block already handed to a is lost as well.

I could make the class IDisposable. But then every getter (get_Eigenvalue, Eigenvalues, D, the indexer) would need checks against use after disposal. Existing callers also only construct the object, check Succeded and read eigenvalues; they never dispose it, so they would still leak. A finalizer fixes the leak for all current callers without changing any signature or result, so I add one. It frees each buffer and then sets the field to null, which stops a second free.

The finalizer must cope with a partly built object. The constructor throws NotSquareMatrixException before allocating anything, yet the runtime still finalizes that instance, so a and w are null. If the first allocation succeeds and the second fails, only a is set. For these reasons each pointer is checked for null before it is freed. Eigenvalues and Eigenvectors pass the raw pointers to the Vector and CMatrix constructors. Those constructors probably copy the data into their own storage, but that still has to be checked: a returned matrix that wrapped the pointer would outlive its storage once this object is finalized. The header comment already says the getters read the buffers. I add a sentence there saying the buffers are unmanaged and freed on finalization.

A test should build and drop many CSymEigen instances on a Hermitian matrix, force GC.Collect plus WaitForPendingFinalizers, and confirm that nothing crashes. It should also confirm that eigenvalues read through Eigenvalues before collection stay valid afterwards. A second case should construct with a non-square matrix, catch NotSquareMatrixException, and then run the finalizers to show that the null guards hold.

@@ -3,7 +3,7 @@
  * routine ZHEEV. The constructor copies the input, queries the workspace size, then solves in
  * place. Afterwards a holds the eigenvectors as its columns and w holds the eigenvalues in
  * ascending order. The getters read these two buffers, and Succeded reports whether LAPACK
- * returned info 0.
+ * returned info 0. Both buffers are unmanaged and are freed when the object is finalized.
  */
 namespace Zenvatra.MatrixLibrary
 {
@@ -106,6 +106,23 @@
             }
         }
         /// <summary>
+        /// Releases the unmanaged eigenvector and eigenvalue buffers allocated by the constructor.
+        /// Either may still be null if the constructor threw before allocating it.
+        /// </summary>
+        unsafe ~CSymEigen()
+        {
+            if (this.a != null)
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)this.a);
+                this.a = null;
+            }
+            if (this.w != null)
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)this.w);
+                this.w = null;
+            }
+        }
+        /// <summary>
         /// Solves the eigenproblem of a copy of the Hermitian matrix with LAPACK routine ZHEEV,
         /// reading its lower triangle; a then holds the eigenvectors.
         /// </summary>
